The code that widens Code 39 bars and spaces decides what counts as a wide element in two separate places, once for spaces and once for bars. In both it assumes the element gains exactly one module. The finished width is never stated as a value, so anyone adjusting the wide-to-narrow ratio has to find several bare ones and increments and keep them in step. Please make the encoded width and the finished width explicit, and have a single rule decide how much an element grows. The rendered barcodes must stay exactly as they are today.

WidenWideElements walks the bars and keeps a running shift. If the gap between a bar's Left and the previous bar's right edge equals EncodedWideElementSize, the shift goes up by one. The bar is then translated by the shift. If its own Width equals EncodedWideElementSize, it is expanded by one and the shift goes up by one again. That is a single idea, a wide element grows from its encoded size to its finished size, but it is spelled out twice.

The weak point is that only half of that idea has a name. EncodedWideElementSize is 2, while the finished size of three modules appears only as the result of adding one. That one is hidden in two shift++ statements and in the argument to ExpandHorizontallyBy. Changing the ratio means touching all three together. If one is missed, a bar gets wider without pushing its neighbours along, or the neighbours move without the bar growing, and the spaces between them come out wrong.

I want the finished width to be a constant next to the encoded one, and one small function that takes an encoded size and returns how many modules it gains. The gain is the difference between the two constants for a wide element and zero for anything else. The space case then becomes a plain addition to shift. The bar case takes the same number once and uses it for both the expansion and the shift, so those two can no longer drift apart.

A smaller option is a boolean helper that only answers whether an element is wide. It removes the repeated comparison but leaves the amount of growth scattered at each use, which is the part that is easy to get wrong. Another is to call ExpandHorizontallyBy unconditionally and let it receive zero for narrow bars. That is probably harmless, but it relies on how the rectangle treats a zero expansion, which would have to be checked. I keep a condition around the expansion, so narrow bars still never reach that call.

Take bars with Left and Width of 0 and 1, 3 and 1, 5 and 2, then 8 and 2, assuming Right is Left plus Width, with the shift starting at zero. Today the first bar stays at 0. The second follows a space of 2, so it moves to 4. The third follows a space of 1, moves to 6, grows to 3 modules and raises the shift to 2. The fourth moves to 10 and also grows to 3. With the growth function, the space of 2 and the two bars of width 2 each yield 1, and the spaces of 1 and bars of width 1 yield 0. The positions are 0, 4, 6 and 10 again, with the same widths.

Some details have to survive. The right edge is stored before the translation, so each gap is measured in encoded coordinates; I leave that order alone. The first bar always has a gap of zero, because the starting edge is its own Left, and zero is not a wide size. The test stays an equality and does not become greater-or-equal, so an element of any size other than 2 still gains nothing. An empty list still fails on rectangles[0], and a cleanup is not the place to change that.

The comment above the method says each wide element adds one module. That would become a second copy of a number now held by the constants, so I reword it in terms of the finished width. The public members and their signatures are untouched, and the container registrations that create this class as an IBarcodeInterchanger need no change.

A test should fix the exact positions and widths for a short sequence like the one above, mixing wide and narrow spaces with wide and narrow bars. A wide bar directly after a wide space is worth including too, because there the shift grows both before the translation and after it. A sequence made only of narrow elements should come out where it went in.

@@ -10,7 +10,15 @@
     /// </summary>
     public class Code39BarcodeInterchanger : LinearBarcodeInterchanger
     {
+        /// <summary>
+        /// Width in modules of a wide bar or space as the encoder draws it.
+        /// </summary>
         private const int EncodedWideElementSize = 2;
+
+        /// <summary>
+        /// Width in modules of a wide bar or space in the finished layout.
+        /// </summary>
+        private const int WideElementSize = 3;
 
         public override bool IsSupported(BarcodeFormat format)
         {
@@ -40,8 +48,8 @@
         }
 
         /// <summary>
-        /// Walks the bars from left to right; every wide space before a bar and every wide bar adds
-        /// one module, which moves all later bars one module to the right.
+        /// Walks the bars from left to right; every wide space before a bar and every wide bar grows
+        /// to the finished width, which moves everything after it to the right by the same amount.
         /// </summary>
         private static void WidenWideElements(IList<BarcodeRectangle> rectangles)
         {
@@ -49,20 +57,29 @@
             var previousRight = rectangles[0].Left;
             foreach (var rectangle in rectangles)
             {
-                if (rectangle.Left - previousRight == EncodedWideElementSize)
-                {
-                    shift++;
-                }
+                shift += GetElementGrowth(rectangle.Left - previousRight);
 
                 previousRight = rectangle.Right;
                 rectangle.Translate(shift, 0);
 
-                if (rectangle.Width == EncodedWideElementSize)
+                var barGrowth = GetElementGrowth(rectangle.Width);
+                if (barGrowth > 0)
                 {
-                    rectangle.ExpandHorizontallyBy(1);
-                    shift++;
+                    rectangle.ExpandHorizontallyBy(barGrowth);
+                    shift += barGrowth;
                 }
             }
         }
+
+        /// <summary>
+        /// Number of modules a bar or space of the given encoded size gains in the finished layout;
+        /// only wide elements grow.
+        /// </summary>
+        private static int GetElementGrowth(int encodedSize)
+        {
+            return encodedSize == EncodedWideElementSize
+                ? WideElementSize - EncodedWideElementSize
+                : 0;
+        }
     }
 }
